When the light pole does not reach the expected colour and blinking pattern in time, the kiosk test fails with a bare boolean assertion. Nothing says whether the pole never lit, stuck on the previous light, or had the right colour with the wrong pattern. The state checks beside it already describe the kiosk when they fail. We want a failed pole check to state the expected light, the lights seen while waiting and the kiosk's description. The awaited lights and the time allowed stay the same.

The test checks the pole five times, and each check is `Assert.True(Lit(kiosk, color, blinking))`. `Lit` polls the `lane1` entry of `kiosk.Scoaad.Lights` for up to 5000 ms and returns whether the pair ever matched. It does keep the last value read in the local `light`, but that local is gone once the method returns, so the caller gets only `false`. The neighbouring `ProbeUntil` assertions pass `kiosk.ToString()` as their message, so a failed pole check is clearly the less informative of the two.

This matters because the ways to fail point to different causes. If `lane1` is missing from the dictionary, no light has been recorded for that lane at all. If the pole still shows the previous pair, the state change probably did not trigger a light update. If the colour is right and the blinking value is wrong, the update came with the wrong pattern. Today all three look identical, and the reader has to rerun the test under a debugger after a five-second wait to tell them apart.

The smallest step would be to pass `kiosk.ToString()` at each of the five calls, as the `ProbeUntil` lines do. I don't know whether that text includes the pole, and it would be taken after the wait anyway, so it could not show what happened during it. Moving the assertion into the helper is better, because the helper is the only place that sees each polled value. The helper therefore becomes `AssertLit`, returns nothing and builds the message itself. It is private, so only the five calls in this class have to follow.

I want the sequence of lights and not just the last one. A pole that passes through yellow on its way to a wrong red tells a different story from one that never moves. The polling delegate runs many times, so `shown` gets a new entry only when the value differs from the previous entry; otherwise the message would repeat one pair endlessly. This is still sampling: a light that comes and goes between two polls is missed, which is acceptable for a diagnostic.

Take the check for a blinking red, `(1, 1)`, with a pole that goes from `(4, 0)` to `(1, 0)` and stays there. Under the present lines `Lit` returns `false` after the timeout, and the assertion reports only that true was expected. Under the new lines the check fails after the same timeout, but the message starts with `Pole expected (1, 1), showed (4, 0), (1, 0)` and ends with the kiosk's own text. If `lane1` never appears, `shown` stays empty and the message says `showed nothing` instead of leaving a gap.

What counts as a match must not move. The dictionary is still read under the lock on `lights`, the comparison is still `Tuple` equality over both values, and the limit is still 5000 ms. The list needs no lock of its own, because `SpinWait.SpinUntil` runs the condition on the calling thread. The message is built on success too, so `kiosk.ToString()` runs at every pole check; the `ProbeUntil` assertions already do the same, so I see no new risk there.

The scenario itself keeps all five pole checks in their present order with their present values, so it should pass or fail exactly where it does now. I don't think the message deserves a test of its own, since that would mean provoking a five-second timeout on every run. Checking it once by hand, by temporarily asking for a wrong pair such as `(2, 0)` at the first check, is enough to confirm that the text reads well.

@@ -16,7 +16,7 @@
         {
             using (var kiosk = new Kiosk(garvoTix: true))
             {
-                Assert.True(Lit(kiosk, 4, 0));
+                AssertLit(kiosk, 4, 0);
                 new System.Net.WebClient().DownloadString(kiosk.Scoaad.Url + "StoreWeight/5900000000048/410/1");
                 kiosk.CashRegister.Values["Receipt"] = Receipt.Of(Receipt.Position("5900000000048", 1000, SecurityScaleTests.Food()));
                 kiosk.Strategy.OnTransactionOpened(SecurityScaleTests.Guard(), new GenericScoStateTransitionTrigger(ScoStateTransitionTriggerType.TransactionOpened));
@@ -26,34 +26,47 @@
                 var beans = new List<ReceiptPosition> { Receipt.Position("5900000000048", 1000, SecurityScaleTests.Food()) };
                 kiosk.Strategy.OnAddArticle(SecurityScaleTests.Guard(), new TransactionArticleAddedScoStateTransitionTrigger(beans, PluInputMode.Scanner));
                 Assert.Equal("CheckItemMonitoringState", kiosk.State);
-                Assert.True(Lit(kiosk, 1, 1)); // idle in the item check: the attendant is called
+                AssertLit(kiosk, 1, 1); // idle in the item check: the attendant is called
                 kiosk.Scoaad.Put(412);
                 Assert.True(kiosk.ProbeUntil("UnexpectedWeightChangeMonitoringState"), kiosk.ToString());
                 Assert.Equal(412, kiosk.Last<SecurityScaleReceiptItemAddedEvent>().Weight);
                 Assert.Equal(412, kiosk.Scoaad.BagWeight);
-                Assert.True(Lit(kiosk, 4, 0));
+                AssertLit(kiosk, 4, 0);
 
                 // An extra 300 g with no scan is an unexpected add. Taking it off again restores
                 // the steady green.
                 kiosk.Scoaad.Put(300);
                 Assert.True(kiosk.ProbeUntil("ClearUnexpectedWeightChangeMonitoringState"), kiosk.ToString());
                 Assert.Equal(300, kiosk.Last<SecurityScaleUnexpectedAddEvent>().DeltaWeight);
-                Assert.True(Lit(kiosk, 2, 1));
+                AssertLit(kiosk, 2, 1);
 
                 kiosk.Scoaad.Put(-300);
                 Assert.True(kiosk.ProbeUntil("UnexpectedWeightChangeMonitoringState"), kiosk.ToString());
-                Assert.True(Lit(kiosk, 4, 0));
+                AssertLit(kiosk, 4, 0);
             }
         }
 
-        /// <summary>Waits until the pole shows the colour (4 green, 2 yellow, 1 red) and blinking pattern.</summary>
-        private static bool Lit(Kiosk kiosk, int color, int blinking)
+        /// <summary>Waits until the pole shows the colour (4 green, 2 yellow, 1 red) and blinking pattern; fails with the lights it showed instead.</summary>
+        private static void AssertLit(Kiosk kiosk, int color, int blinking)
         {
             var lights = kiosk.Scoaad.Lights;
-            Tuple<int, int> light = null;
-            // Polls for up to 5 s under the lights lock and returns false on timeout. Tuple
-            // equality compares both values, so (1, 1) does not match (1, 0).
-            return System.Threading.SpinWait.SpinUntil(() => { lock (lights) return lights.TryGetValue("lane1", out light) && light.Equals(Tuple.Create(color, blinking)); }, 5000);
+            var expected = Tuple.Create(color, blinking);
+            var shown = new List<Tuple<int, int>>();
+            // Polls for up to 5 s, reading under the lights lock. Tuple equality compares both
+            // values, so (1, 1) does not match (1, 0).
+            var lit = System.Threading.SpinWait.SpinUntil(() =>
+            {
+                Tuple<int, int> light;
+                lock (lights)
+                {
+                    if (!lights.TryGetValue("lane1", out light)) return false;
+                }
+                // Only changes are kept, so the message lists each light once per appearance.
+                if (shown.Count == 0 || !light.Equals(shown[shown.Count - 1])) shown.Add(light);
+                return light.Equals(expected);
+            }, 5000);
+            var seen = shown.Count == 0 ? "nothing" : string.Join(", ", shown);
+            Assert.True(lit, "Pole expected " + expected + ", showed " + seen + "; " + kiosk.ToString());
         }
     }
 }
